When a user backup fails its validity check, the result says what went wrong but not whether the same backup file is still usable. A screen has to work out for itself which failures clear up after the user updates the application or frees space. Callers should be able to ask that of any result directly, so restore screens give consistent advice. Existing results must keep their meaning.

UserRestoreValidity is documented only as the validity result of a user restore, and the type stops at its last member, OtherError. It names a cause and nothing more. A caller that wants to say either "fix this and try again" or "choose another backup" has to sort the members into those two groups itself. If two screens do that separately, they can disagree, and a value added later is easily missed in one of them.

The split follows from the names. NewVersionRequired and NotEnoughSpace describe the state of the device, so the backup may pass once the application is updated or space is freed. InvalidUserSettings, InvalidPageSet and CorruptFile describe the contents of the backup, and nothing the user does on the device repairs those. I want that rule next to the enum, where whoever adds a member will find it, so I also mention it in the enum's own documentation.

An extension method fits best here. An enum cannot hold methods, and reordering or renumbering its members to encode the grouping could disturb code that relies on their current values. Adding a flag to the OnRestoreFailed delegate would break every handler with the present signature, and that delegate carries a localized message rather than a validity value anyway. A static class beside the enum leaves both untouched, and existing callers compile as before. A plain bool is enough, because a caller that needs to word the remedy still has the specific member in hand.

Two members need a decision. OK answers false, because there is no failure to retry; the documentation has to say so, otherwise someone may read false as "the file is bad". OtherError also answers false: its cause is unknown, so promising that a second attempt can help would be a guess. Any value outside the known members falls into the same default branch, which means a new member stays on the cautious side until somebody classifies it. A true answer is not a guarantee either, since the file still has to be validated again after the user has acted.

Today a caller holding NotEnoughSpace has just that value and must know by itself that freeing space helps; with the method it gets true. A caller holding CorruptFile gets false and can ask for a different backup. A test should pin every member: true for NewVersionRequired and NotEnoughSpace, false for OK, InvalidUserSettings, InvalidPageSet, CorruptFile and OtherError, plus false for an undefined number cast to the enum. Screens that probably make this distinction by hand can move over to the method later; nothing forces them to change now.

@@ -45,7 +45,9 @@
     public delegate void OnRestoreFailed(string localizedError, bool errorHandled);
 
     /// <summary>
-    /// Validity result of a user restore
+    /// Validity result of a user restore.
+    /// When adding a value, also decide whether it belongs in
+    /// <see cref="UserRestoreValidityExtensions.CanRetryWithSameFile"/>.
     /// </summary>
     public enum UserRestoreValidity
     {
@@ -84,4 +86,37 @@
         /// </summary>
         OtherError
     }
+
+    /// <summary>
+    /// Helpers to interpret a <see cref="UserRestoreValidity"/> result
+    /// </summary>
+    public static class UserRestoreValidityExtensions
+    {
+        /// <summary>
+        /// Whether the same backup file may pass validation once the user has corrected something on the device
+        /// </summary>
+        /// <param name="validity">result of validating the backup file</param>
+        /// <returns>true if the failure is caused by the device and not by the file;
+        /// false if another file is needed, the cause is unknown, or there is no failure to retry</returns>
+        public static bool CanRetryWithSameFile(this UserRestoreValidity validity)
+        {
+            switch (validity)
+            {
+                // The user can update the application or free up space
+                case UserRestoreValidity.NewVersionRequired:
+                case UserRestoreValidity.NotEnoughSpace:
+                    return true;
+
+                // The content of the file itself is bad
+                case UserRestoreValidity.InvalidUserSettings:
+                case UserRestoreValidity.InvalidPageSet:
+                case UserRestoreValidity.CorruptFile:
+                    return false;
+
+                // Nothing to retry, or no known remedy
+                default:
+                    return false;
+            }
+        }
+    }
 }
